The class collection can be reached by index (Count, GetClass, GetClassData, DeleteClass) or by name (FindClass), but the two halves do not meet. FindClass returns an interface with no index, and DeleteClass only accepts an index, so deleting or locating a named class means hand-writing a loop over GetClassData each time. There is also no way to use the collection in a foreach. Managed callers should get enumeration, name-to-index lookup and deletion by name, without altering the COM interface the server implements.

The interface is a ComImport dual interface. Its members are Count, Scope, GetClass, GetClassData, FindClass, AddClass and DeleteClass, and they sit in vtable order. Addressing is split in two. Everything that works per entry takes a uint lIndex bounded by Count. The one name-based member, FindClass, returns an ICustomDataClass and gives the caller no index. DeleteClass takes only an index. So a caller who knows a class name and wants it gone has no direct path. They must walk 0 to Count, call GetClassData on each index, compare the name and scope, and then call DeleteClass with the index they found. Every caller that deletes by name repeats that loop, along with its details: six out parameters, an unsigned counter, and deciding how scope filters the match.

The obvious fix would be new members on the interface itself, such as a FindClassIndex or a DeleteClass overload taking a name. That cannot happen here. The Guid and the member order describe what the server's vtable really contains. Appending methods the server does not implement would make calls land past the end of its vtable. Default interface members are also not an option on a ComImport interface. So the new behaviour has to live in managed code layered over the existing members. A static class of extension methods in the same file does exactly that. It calls only Count, GetClass, GetClassData and DeleteClass, and the interface text stays exactly as it is.

I plan three helpers. EnumerateClasses yields GetClass(i) for each index and makes the collection usable with foreach and LINQ. TryFindClassIndex scans with GetClassData and reports the index of the first entry matching a name and scope. RemoveClass combines that lookup with DeleteClass and returns whether anything was deleted. I use GetClassData for the scan, not GetClass plus property reads, because its own comment says it exists to fetch name and scope in one cross-boundary call. That is the cheaper path per entry. The other four out values are discarded.

Scope filtering copies the convention FindClass already documents. Omitting the scope sends kCustomDataScopeUnknown. In the new helpers, kCustomDataScopeUnknown means "any scope" and any other value must match exactly. RemoveClass gets the same optional default, so a call with just a name reads like a FindClass call. I cannot be sure how the server treats Unknown inside FindClass. It is probably the same wildcard, but that still has to be checked, and the doc comment on the helper states the rule it applies rather than claiming parity.

Name comparison is ordinal. The server may compare case-insensitively in FindClass, but I would rather not guess. An exact match never deletes the wrong entry. A caller needing looser matching can still enumerate. The FindClass doc comment gets a sentence noting that it returns no index and pointing to the lookup helper, so the gap is explained where people look for it.

There are some edge cases. Because these are extension methods, classes may be null, so each public entry point throws ArgumentNullException up front. A null name throws too, rather than silently matching a null BSTR. EnumerateClasses is split into a checking method and a private iterator, so the null check fires when EnumerateClasses is called and not on the first MoveNext. The iterator re-reads Count on every step. If a consumer deletes entries while enumerating, the loop ends early instead of asking GetClass for an index past the end. I will state that in the comment. TryFindClassIndex reads Count once, because it never mutates. When nothing matches it sets index to 0 and returns false, so the out value is defined but meaningless.

The name RemoveClass is deliberate and not a second DeleteClass overload taking a string. An extension called DeleteClass would technically resolve, since a string argument cannot bind the instance DeleteClass(uint). But two identically named methods with different failure behaviour would confuse readers: one returns void and acts on an index, the other returns bool and may do nothing.

For example, take a collection where Count is 3 and the entry at index 2 is named "Depth". Today, deleting it by name takes a dozen lines of caller code ending in DeleteClass(2). With the helpers, TryFindClassIndex("Depth", kCustomDataScopeUnknown, out i) calls GetClassData for indices 0, 1 and 2, returns true with i equal to 2, and RemoveClass("Depth") then calls DeleteClass(2) and returns true. RemoveClass("depth") finds no ordinal match, returns false, and never calls DeleteClass. On an empty collection, both lookup and removal return false without touching GetClassData.

Tests would use a fake ICustomDataClasses backed by a list. They should pin down these points. Unknown scope matches an entry of any scope, and a specific scope skips same-named entries with other scopes. The first match wins when names repeat. RemoveClass passes the exact found index to DeleteClass and does not call it on a miss. Enumerating while deleting stops cleanly. A null collection throws at the EnumerateClasses call itself.

Beyond the new class, the file needs a using for System.Collections.Generic. The header comment and the interface summary also need to mention that managed helpers accompany the interface. Nothing existing changes signature or behaviour, so current callers compile and behave exactly as before.

@@ -3,8 +3,11 @@
  * alongside Count or by name through FindClass. GetClass returns an ICustomDataClass for one
  * entry. GetClassData copies out every field except ObjGuid in one call. AddClass takes all fields
  * explicitly and returns an ICustomDataClass, and DeleteClass removes an entry by index.
+ * CustomDataClassesExtensions adds managed enumeration, lookup of an index by name and deletion
+ * by name on top of these members without touching the COM interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// The Guid identifies this interface to QueryInterface. As a dual interface, its members must
-    /// stay in vtable order.
+    /// stay in vtable order. Add managed conveniences to CustomDataClassesExtensions, never here.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -60,6 +63,8 @@
 
         /// <summary>
         /// When eScope is omitted, the compiler sends kCustomDataScopeUnknown from the call site.
+        /// The result carries no index; use CustomDataClassesExtensions.TryFindClassIndex when an
+        /// index is needed, for example to pass to DeleteClass.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
@@ -87,4 +92,69 @@
         [DispId(14)]
         void DeleteClass([In] uint lIndex);
     }
+
+    /// <summary>
+    /// Managed helpers over ICustomDataClasses. They only call members declared on the interface,
+    /// so its vtable stays exactly as the server defines it.
+    /// </summary>
+    public static class CustomDataClassesExtensions
+    {
+        /// <summary>
+        /// Yields GetClass for each index from 0 up to Count. Count is read again on every step, so
+        /// deleting entries while enumerating ends the loop early rather than overrunning it.
+        /// </summary>
+        public static IEnumerable<ICustomDataClass> EnumerateClasses(this ICustomDataClasses classes)
+        {
+            if (classes == null)
+                throw new ArgumentNullException(nameof(classes));
+            return EnumerateClassesIterator(classes);
+        }
+
+        private static IEnumerable<ICustomDataClass> EnumerateClassesIterator(ICustomDataClasses classes)
+        {
+            for (uint i = 0; i < classes.Count; i++)
+                yield return classes.GetClass(i);
+        }
+
+        /// <summary>
+        /// Finds the index of the first entry whose name matches ordinally. A scope of
+        /// kCustomDataScopeUnknown matches any scope; any other scope must match exactly.
+        /// </summary>
+        public static bool TryFindClassIndex(this ICustomDataClasses classes, string name, CustomDataScope scope, out uint index)
+        {
+            if (classes == null)
+                throw new ArgumentNullException(nameof(classes));
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            uint count = classes.Count;
+            for (uint i = 0; i < count; i++)
+            {
+                classes.GetClassData(i, out string entryName, out CustomDataScope entryScope,
+                    out _, out _, out _, out _);
+                if (string.Equals(entryName, name, StringComparison.Ordinal) &&
+                    (scope == CustomDataScope.kCustomDataScopeUnknown || entryScope == scope))
+                {
+                    index = i;
+                    return true;
+                }
+            }
+
+            index = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the first entry matched as in TryFindClassIndex and returns true, or returns
+        /// false without calling DeleteClass when nothing matches.
+        /// </summary>
+        public static bool RemoveClass(this ICustomDataClasses classes, string name,
+            CustomDataScope scope = CustomDataScope.kCustomDataScopeUnknown)
+        {
+            if (!classes.TryFindClassIndex(name, scope, out uint index))
+                return false;
+            classes.DeleteClass(index);
+            return true;
+        }
+    }
 }
